The laser always appears at its full length on the first frame it is enabled. Anything along the full length is hit and damaged at once, with no visible travel time. The same happens the moment an obstruction clears.

Designers want an optional growth speed so the beam extends out of the muzzle over a few frames, both visually and for hits. They also want a choice to apply that growth only when the laser is switched on, so a cleared obstruction can still snap the beam to full length. Lasers that keep the speed unset must behave exactly as today.

Today LateUpdate starts every frame from laser_len, which is laser_length, optionally cut where the beam meets the player plane. It then casts the central ray and the side pairs, or calls the damage projector, up to that length. Whatever is found inside it is damaged and gets the hit explosion. Nothing limits how far the beam may reach compared with the previous frame. The class already keeps m_prev_distance_to_hit, resets it to 0 in OnEnable and writes it once per frame, but never reads it. It is the natural base for a beam that grows over time.

The cleanest place to introduce growth is laser_len itself, right after the player-plane block and before any casting. If I shorten laser_len to the previous distance plus extend_speed times Time.deltaTime, every path downstream follows without extra branches. The physics rays use it as max distance, so nothing beyond the tip is found or damaged. The DPT_DAMAGE and DPT_GRAPHICS paths build end_pos from it. With no hit, dist_to_hit starts at it, so the drawn line, the end marker and the UV tiling all show the shortened beam.

The alternative the code suggests is to clamp dist_to_hit after the casts, near where add_hit_distance is applied. That would draw a short beam while the full-length casts still damage and explode targets beyond the tip, which defeats the point. The explosion is gated on raycast_res, so it would also fire at a marker sitting short of anything real.

A nearer hit must still shorten the beam instantly. The clamp only takes the smaller of the full length and the reach, so when a target steps in at 40 the casts still report 40 and dist_to_hit drops at once. The next frame grows from 40. The reach then extends past 40, so the target is still hit every frame while it stays.

When that target goes away, the beam creeps outward from 40 rather than snapping back. That suits a beam that "travels", but not every weapon wants it. So I add a second option, extend_only_on_enable, and a private m_fully_extended flag. OnEnable clears the flag next to the existing reset of m_prev_distance_to_hit. The clamp sets the flag on the first frame where the reach is no longer shorter than laser_len. Once the flag is set and the option is on, the clamp is skipped, so later growth is instant as today. If the beam is blocked while still growing, the flag stays clear and growth continues from the block point, which is still part of the opening animation.

m_prev_distance_to_hit has to hold the real beam length, not the padded one. Today it is written after add_hit_distance is added. Nobody reads it yet, so that is harmless. As a growth base, though, an add_hit_distance of 2 would feed back in every frame, and the tip would move 2 units per frame faster than extend_speed allows. I therefore store it before the addition. add_hit_distance keeps its documented role of lengthening only the drawn beam, end marker and tiling.

Take laser_length 150, extend_speed 300 and a deltaTime of 0.02, with a target at 40. Under the present lines the first frame casts to 150, hits at 40 and sends OnDamage right away. Under the new lines, the first frame after enabling gets laser_len 0 + 6 = 6. The ray misses, the beam is drawn 6 long, and with an original V scale of 1 the tiling is 6 / 150 = 0.04. Each frame adds 6, and the frame whose reach passes 40 is the first one that damages the target. Without the target, the seventh frame (reach 42) is still clamped and the beam reaches 150 after 25 frames. Now suppose extend_only_on_enable is on and the beam is already fully extended. A target appearing at 40 and then dying lets the beam jump straight back to 150, as it does today.

Edge cases. With extend_speed at 0 or below, the whole block is skipped and laser_len is exactly what it is today. The only remaining difference is the moved write of a field nobody reads, so existing prefabs are unaffected. With stop_on_player_height, the comment there still holds: the Max keeps the uncut length at least 1. During growth the clamp can make it shorter, which is what a growing beam should look like. In DPT_DAMAGE the projected plane distance can probably come out a little longer than laser_len. It then becomes the base for the next frame, which only speeds growth slightly and never lets casts exceed the configured length. A large first deltaTime just grows the beam further on that frame, and the clamp still caps it at the full length.

Nothing outside this class is touched. The new fields are public and serialized, so they appear in the inspector with off-by-default values. The header comment gains a sentence about growth, and the OnEnable and add_hit_distance comments explain the reset and the ordering.

A test should pin down several things. With the speed unset, the drawn length and damage match the present behaviour frame for frame. With a speed set, the length after n frames is the minimum of n times speed times deltaTime and the full length. A target beyond the tip receives no OnDamage and triggers no explosion until the tip passes it. A nearer obstruction shortens the beam in the same frame. With extend_only_on_enable, the beam regrows gradually after OnEnable but snaps back after an obstruction once it has been fully extended. Finally, add_hit_distance does not accelerate growth.

@@ -5,7 +5,9 @@
  * the player plane. It then finds the hit with one central ray plus pairs of side rays, or through
  * DamageProjector when damage_projection is set. DPT_GRAPHICS draws in world space between the
  * projector's start and end points, and the other modes draw along local z. s_damage_proj_info is
- * static, so all lasers share it and its values hold only within one LateUpdate.
+ * static, so all lasers share it and its values hold only within one LateUpdate. With
+ * extend_speed above 0 the beam grows out of the muzzle instead of reaching full length at once,
+ * and it only hits what its current tip has reached.
  */
 using UnityEngine;
 using System;
@@ -25,8 +27,15 @@
 	public bool					stop_on_player_height = false;
 	public Transform			direction_transform;
 	public float				add_hit_distance = 0;
+	// Units per second the beam may grow beyond last frame's length. 0 or less draws and casts the
+	// full length at once.
+	public float				extend_speed = 0;
+	// When set, growth only happens after the laser is enabled. Once the beam has reached full
+	// length it snaps back to full length after an obstruction clears instead of regrowing.
+	public bool					extend_only_on_enable = false;
 	
 	// PRIVATE MEMBERS
+	private bool				m_fully_extended = false;
 	private Transform			m_transform;
 	private Material			m_material;
 	private Vector2				m_orig_uv_scale = new Vector2(1,1);
@@ -66,7 +75,9 @@
 	
 	public virtual void OnEnable()
 	{
+		// Growth starts again from the muzzle every time the laser is switched on.
 		m_prev_distance_to_hit = 0;
+		m_fully_extended = false;
 	}
 	
 	public virtual void LateUpdate()
@@ -90,6 +101,18 @@
 			laser_len = Mathf.Max(Vector3.Distance(m_transform.position, stop_pos), 1);
 		}
 		
+		// The beam may reach at most extend_speed * deltaTime further than last frame. The casts
+		// below use this shortened length, so nothing beyond the tip is hit, damaged or marked
+		// with the hit explosion, while a nearer hit still shortens the beam at once.
+		if (extend_speed > 0 && !(extend_only_on_enable && m_fully_extended))
+		{
+			float reach = m_prev_distance_to_hit + extend_speed * Time.deltaTime;
+			if (reach < laser_len)
+				laser_len = reach;
+			else
+				m_fully_extended = true;
+		}
+		
 		float dist_to_hit   = laser_len;
 		
 		
@@ -192,10 +215,12 @@
 										SendMessageOptions.DontRequireReceiver);
 		}
 		
+		// Remembered before add_hit_distance so the next frame grows from the real beam length and
+		// the extra is not fed back into the growth every frame.
+		m_prev_distance_to_hit = dist_to_hit;
+		
 		// Added after damage is dealt, so it lengthens only the drawn beam, end marker and tiling.
 		dist_to_hit += add_hit_distance;
-		
-		m_prev_distance_to_hit = dist_to_hit;
 		
 		Vector3 hit_point = Vector3.zero;
 		if (damage_projection == DamageProjectionType.DPT_GRAPHICS)
